Picking chosen lines of manufacturing orders means naming each order twice: once through AddMORDocEntry and again as a key of the line selection given to DoAction. If the two disagree, nothing at the call points it out, and an order whose lines were chosen may never be added. We want a way to run the production issue pick order from the line selection alone, both for ordinary callers and for internal code that fills an existing pick order. It should refuse a null selection. Existing calls must keep working as they do, and the comments should explain which orders count.

The action has two inputs that describe the same orders. AddMORDocEntry says which manufacturing orders the pick order is built from, and the dictionary given to DoAction says which line numbers to include, keyed by order DocEntry. The interface summary says the pick order comes from the orders added through AddMORDocEntry, so as I read the contract the dictionary only narrows lines. Whether the implementation also looks at keys that were never added still has to be checked, but no caller should have to rely on that.

The weakness is that nothing ties the two together. The comment on DoAction explains keys and values but does not say that those orders must also have been added. I know of a caller in the batch picking service that adds only the base entry of the first required item and then passes a separately built dictionary. That is right while the selection covers one order, and it would quietly become wrong if the selection ever held a second.

Take a selection with order 15 mapped to lines 0 and 2, and order 22 mapped to line 1. Today a caller that calls AddMORDocEntry(15) and then DoAction(lst) has added only order 15, so by the documented contract order 22 contributes nothing although line 1 was chosen for it. With DoActionForOrderLines(lst) both 15 and 22 are added from the keys, and then DoAction receives the same dictionary. For a selection holding only order 15, the new call does exactly what the careful two-step version does: one AddMORDocEntry(15), then DoAction(lst).

The obvious place for this would be a new member on the interface, but that would force every implementer to change at the same time, and the class behind this action implements both the public and the internal interface. Extension methods avoid that. They need only AddMORDocEntry and DoAction, which both interfaces already declare, and they let a caller write the call on the action as if it were a member. I also don't want DoAction itself to start adding orders, because callers that already add them would then add them a second time.

I give the method its own name instead of another DoAction overload. With the same dictionary parameter, the instance method would always win over an extension called DoAction, so the extension would never be reached in ordinary call syntax. A distinct name also tells the reader that this route takes its orders from the selection.

The internal interface has the same awkwardness in the form that fills a pick order passed by reference, so it gets a matching method. That one is internal, since it extends an internal interface, and it forwards PorderDoc by ref so that whatever DoAction assigns reaches the caller. A null pick order remains acceptable there, because the existing comment allows it and the new method passes it straight on.

Null needs a decision for lst. DoAction accepts null, presumably meaning no restriction on lines, but a method whose orders come from the selection has nothing to work from in that case. I throw ArgumentNullException before any order is added, so the action is left untouched. An empty dictionary is not refused: it adds nothing and hands over to DoAction, which then works with whatever was added earlier. An order mapped to an empty list is still added, and its meaning stays with DoAction.

The remaining hazard is adding an order twice. Dictionary keys are unique, so the method never repeats one within a single call, but a caller who also uses AddMORDocEntry for the same order would repeat it, and so would a second run on the same action object. Whether AddMORDocEntry tolerates repeats I'd have to check, so the comments say not to combine the two for one order. Orders that are absent from the selection can still be added separately.

A test should use a stand-in for each interface that records calls. For the selection with 15 and 22 it should see both entries added once each, before a single DoAction that receives the same dictionary instance, and the returned object should be the one DoAction gave. A null selection should throw with no AddMORDocEntry call recorded. For the internal method, the test should also confirm that a pick order assigned inside DoAction is the one the caller holds afterwards.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// Builds a pick order for a production issue from the manufacturing orders added through
-    /// AddMORDocEntry.
+    /// AddMORDocEntry, or from those named in a line selection when it is run through
+    /// DoActionForOrderLines.
     /// </summary>
     public interface ICreatePickOrderForProductionIssue : IPFAction
     {
+        /// <summary>
+        /// Adds an order to build the pick order from. Not needed for orders in the selection
+        /// given to DoActionForOrderLines.
+        /// </summary>
         void AddMORDocEntry(int DocEntry);
 
         /// <summary>
         /// Keys of lst are order DocEntries and values are line numbers to include; lst may be
-        /// null.
+        /// null. The orders themselves have to be added through AddMORDocEntry first; use
+        /// DoActionForOrderLines to have them taken from lst.
         /// </summary>
         object DoAction(Dictionary<int, List<int>> lst);
         
@@ -44,8 +50,46 @@
     public enum IssueBy { Items, Operations }
 
     /// <summary>
+    /// Runs the production pick order action for chosen order lines, taking the orders from the
+    /// line selection itself.
+    /// </summary>
+    public static class ProductionIssueOrderLines
+    {
+        /// <summary>
+        /// Adds every order that is a key of lst, then runs the action with lst. Do not add the
+        /// same orders through AddMORDocEntry as well. lst cannot be null.
+        /// </summary>
+        public static object DoActionForOrderLines(this ICreatePickOrderForProductionIssue action, Dictionary<int, List<int>> lst)
+        {
+            if (lst == null)
+                throw new ArgumentNullException("lst");
+
+            foreach (int docEntry in lst.Keys)
+                action.AddMORDocEntry(docEntry);
+
+            return action.DoAction(lst);
+        }
+
+        /// <summary>
+        /// Same as the public method, but fills the pick order passed by reference. PorderDoc can
+        /// be null, lst cannot.
+        /// </summary>
+        internal static object DoActionForOrderLines(this ICreatePickOrderForProductionIssueInternal action, ref IPickOrder PorderDoc, Dictionary<int, List<int>> lst)
+        {
+            if (lst == null)
+                throw new ArgumentNullException("lst");
+
+            foreach (int docEntry in lst.Keys)
+                action.AddMORDocEntry(docEntry);
+
+            return action.DoAction(ref PorderDoc, lst);
+        }
+    }
+
+    /// <summary>
     /// Internal side of the production pick order action, adding overloads that fill a pick order
-    /// passed by reference.
+    /// passed by reference. DoActionForOrderLines is available here too, for filling a pick order
+    /// from a line selection alone.
     /// </summary>
     internal interface ICreatePickOrderForProductionIssueInternal
     {
@@ -63,7 +107,8 @@
         void DoAction(ref CylaLia.ProcessForce.API.Documents.PickOrder.IPickOrder PorderDoc);
 
         /// <summary>
-        /// Pickorder and lst can be null
+        /// Pickorder and lst can be null. Orders in lst have to be added through AddMORDocEntry
+        /// first, unless DoActionForOrderLines is used.
         /// </summary>
         object DoAction(ref IPickOrder PorderDoc, Dictionary<int, List<int>> lst);
 
